In cinematic mode, the slash key's middle setting is meant to hide only a fifth of the crowd. It works that number out from the largest crowd that could spawn, not from the one that did. Since crowds are random, it often hides most or all NPCs. It should hide a fifth of the NPCs actually present.

Pressing the key cycles hideMode through 0, 1 and 2. Modes 0 and 2 simply show or hide every entry of npcList. Mode 1 hides every NPC whose index is below maxCharsPerSpawnPoint * spawnPositions.Length / 5. The comment admits that this is the largest possible crowd, and that the real one is random. Each spawn point produces between 1 and maxCharsPerSpawnPoint NPCs, so on average about half the maximum spawns. The cap computed from the maximum is therefore often close to, or larger than, the whole list. Mode 1 then looks almost like mode 2, which defeats the point of the "some" setting.

Take cinematic mode with a maximum of 35 and four spawn points. Today the cap is 35 * 4 / 5 = 28. If 30 NPCs spawned, 28 are hidden and only 2 stay visible. If 20 spawned, all 20 are hidden. With the count taken from npcList.Count, 30 NPCs give 30 / 5 = 6 hidden and 24 shown, and 20 NPCs give 4 hidden and 16 shown.

I could change only the comparison in mode 1. However, all three modes really just say how many entries at the front of npcList are hidden: none, a fifth of the list, or the whole list. Working out that number once and then running a single loop makes SetActive(num >= hiddenCount) the only visibility rule. That keeps the three settings consistent with each other and removes the need for the separate show-all and hide-all loops. Modes 0 and 2 behave exactly as before. The cycling of hideMode and the cinematic/key check around it stay untouched.

Edge cases: with fewer than five NPCs, integer division gives zero, so mode 1 shows everyone. That is the honest fifth of such a crowd. With an empty list, every mode is a no-op. A test should fill npcList with a known number of NPCs in cinematic mode, for example 30, then press the key once. It should check that exactly 6 are inactive and that they are the first 6. A second and third press should give all hidden, then all shown again.

@@ -111,31 +111,20 @@
 				hideMode = 0;
 			}
 
-			if(hideMode == 0){
-				foreach(Character c in npcList){
-					c.gameObject.SetActive(true);
-				}
+			// Mode 0 shows everyone, mode 1 hides the first fifth of the crowd that actually
+			// spawned (integer-divided, e.g. 30 / 5 = 6), mode 2 hides everyone.
+			int hiddenCount = 0;
+			if(hideMode == 1){
+				hiddenCount = npcList.Count / 5;
 			}
-			else if(hideMode == 1){
-				int num = 0;
-				foreach(Character c in npcList){
+			else if(hideMode == 2){
+				hiddenCount = npcList.Count;
+			}
 
-					// Hides the first fifth of the largest possible crowd, integer-divided, e.g.
-					// 35 * 4 / 5 = 28 with four spawn points; the real crowd size is random.
-					if(num < maxCharsPerSpawnPoint * spawnPositions.Length / 5){
-						c.gameObject.SetActive(false);
-					}
-					else{
-						c.gameObject.SetActive(true);
-					}
-
-					num++;
-				}
-			}
-			else{
-				foreach(Character c in npcList){
-					c.gameObject.SetActive(false);
-				}
+			int num = 0;
+			foreach(Character c in npcList){
+				c.gameObject.SetActive(num >= hiddenCount);
+				num++;
 			}
 		}
 	}
